When the face recognition widget fails to initialize or to switch views, the failure says little about what went wrong. A missing realtime view model leaves the widget silently blank, and a missing settings view model ends in a bare null reference error. A failure while closing also skips the remaining cleanup, so the event feed can stay alive. Failures should state what the widget was doing and keep the underlying cause, a failed switch should keep the earlier view, and closing should always attempt every cleanup step. Successful behaviour stays the same.

I start with the two methods that build content. ShowRealtime assigns whatever CreateViewModel returns straight to CurrentViewModel, and ShowSettings sets Widget on the result before assigning it. Neither considers that the factory may come back empty. Catel's factory can probably return null when it finds no usable constructor, so I treat that as a real outcome, though it deserves a check against the version in use.

The same null gives two different bad results. On leaving edit mode, a null FaceRecognitionViewModel becomes the content: the settings view disappears, nothing replaces it and no error is raised. On entering edit mode, a null FaceRecognitionSettingsViewModel fails at vm.Widget = Widget with a NullReferenceException, which mentions neither the settings view nor the factory. One is silent and the other is misleading, and neither helps someone who is looking at an empty or stuck widget.

Initialization has a related weakness. It binds the feed, starts tracking the analytics connection and shows the realtime view, and an exception from any of these leaves in exactly the form the callee gave it. If the feed throws something generic, the message alone cannot tell a failed binding from a failed connection. I want the message to carry the widget's own view of what it was attempting, with the original exception still attached for detail.

Closing is where a failure costs most. CloseAsync clears the content, disposes the feed and returns the base close, in a straight line. Clearing the content raises a property change, so code reacting to it can throw, and then neither Dispose nor the base close runs. If Dispose throws, the base close is skipped. A feed that is never disposed probably keeps its subscriptions, which is worse than the failure that caused it.

For building content I check the factory's result before anything touches it. RequireViewModel returns the view model unchanged, or throws an InvalidOperationException that names the missing type. Because it runs before the assignment to CurrentViewModel, a failed build leaves the earlier view in place. I keep the two factory calls where they are, with their concrete types, instead of moving them into a generic builder, since that would depend on the type constraints the factory imposes.

For context I add RunStep, which runs one action and wraps any exception in an InvalidOperationException with a sentence about the step. The three initialization steps and the two edit mode switches go through it. I could repeat a try and catch at each of those five calls, but the handling is identical and only the sentence differs. I could also put the wrapping inside ShowRealtime, but then its message could not distinguish initializing from leaving edit mode.

Take a factory that returns null for the settings view model while IsInEditMode becomes true. Today the result is a NullReferenceException from the Widget assignment. Afterwards it is an InvalidOperationException reading "The face recognition widget could not enter edit mode.", whose inner exception reads "The view model factory returned no FaceRecognitionSettingsViewModel for the event feed." The realtime view stays on screen in both cases, but now the reason is stated.

Take the other direction, with IsInEditMode becoming false and a null realtime view model. Today CurrentViewModel becomes null and the property change completes as though all were well. Afterwards the settings view model remains in CurrentViewModel and the exception says that the widget could not leave edit mode. The flag and the content then disagree, as they already do today whenever the factory itself throws. I considered putting IsInEditMode back, but writing that flag from inside its own change notification would start another switch, so I prefer to report the failure and leave the flag alone.

Initialization becomes stricter in one respect: a null realtime view model now fails it, where today it carries on to the base call with empty content. I think that is right, because a widget with no content has not really initialized. I do not dispose the feed at that point. CloseAsync owns that job, and disposing twice would rest on how the feed handles a second call. Whether the host closes a widget whose initialization failed still has to be checked.

For closing I nest two try and finally blocks, so Dispose follows the content change whatever happens and the base close follows Dispose. The order on success is the same as now. I choose finally over catching and discarding, because the failure should still reach whoever awaits the close. If two steps fail, the later exception replaces the earlier one; I accept that in preference to an aggregate, which would give every awaiting caller a new shape to handle. The method has to become async to await the base call in a finally block, so a failure now arrives through the returned task instead of being thrown directly. Anyone awaiting the call sees no difference.

The exception type is the other visible change. Code that catches a specific exception from initialization or from toggling edit mode would now find it as the InnerException. The plugin only uses this class as a type, for its content template and as the plugin's view model type, so nothing there depends on it. The host that drives these methods probably treats failures generally, but that is worth a look.

Tests should use a fake feed and a fake factory. With a factory returning null, toggling in each direction should throw the right message and leave CurrentViewModel as it was. With a feed whose TrackAnalyticsConnection throws, initialization should report the analytics connection and keep the thrown exception as the inner one. With a feed whose Dispose throws, the task from closing should fault with that same exception after the base close has run. A plain run through initializing, toggling both ways and closing should pin down that success looks the same as before.

@@ -3,7 +3,9 @@
  * settings view model, both built by the factory around the same event feed. Initialization binds
  * the feed to the widget, tracks its face recognition analytics connection and shows the realtime
  * view. Toggling edit mode swaps the views, suspending closes any expanded event, and closing
- * clears the content and then disposes the feed.
+ * clears the content and then disposes the feed. A failure while initializing or switching views
+ * is reported with the step that failed, and a failure while closing does not stop the steps
+ * after it.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -34,7 +36,8 @@
         { 
             get => GetValue<IViewModel>(CurrentViewModelProperty);
             // The setter is private, so only ShowRealtime, ShowSettings and CloseAsync change the
-            // shown view.
+            // shown view. A view model that could not be built is never assigned, so a failed
+            // switch keeps the earlier view.
             private set => SetValue(CurrentViewModelProperty, value); 
         }
 
@@ -53,9 +56,15 @@
         protected override Task InitializeAsync() 
         {
             // The feed is bound to the widget before ShowRealtime builds a view model from it.
-            FaceRecognition.Initialize(Widget);
-            FaceRecognition.TrackAnalyticsConnection([AnalyticsModules.FaceRecognition]);
-            ShowRealtime();
+            RunStep(
+                () => FaceRecognition.Initialize(Widget),
+                "The face recognition widget could not bind its event feed.");
+            RunStep(
+                () => FaceRecognition.TrackAnalyticsConnection([AnalyticsModules.FaceRecognition]),
+                "The face recognition widget could not track its analytics connection.");
+            RunStep(
+                ShowRealtime,
+                "The face recognition widget could not show its first realtime view.");
             return base.InitializeAsync();
         }
 
@@ -72,23 +81,65 @@
 
         private void ShowRealtime()
         {
-            CurrentViewModel = ViewModelFactory.CreateViewModel<FaceRecognitionViewModel>(FaceRecognition);
+            // Without the check a missing view model would silently leave the widget blank.
+            CurrentViewModel = RequireViewModel(
+                ViewModelFactory.CreateViewModel<FaceRecognitionViewModel>(FaceRecognition));
         }
 
         private void ShowSettings()
         {
-            var vm = ViewModelFactory.CreateViewModel<FaceRecognitionSettingsViewModel>(FaceRecognition);
+            var vm = RequireViewModel(
+                ViewModelFactory.CreateViewModel<FaceRecognitionSettingsViewModel>(FaceRecognition));
             // Unlike the realtime view model, the settings view model is also handed the widget.
             vm.Widget = Widget;
             CurrentViewModel = vm;
         }
 
-        protected override Task CloseAsync() 
+        /// <summary>
+        /// Passes on a view model built by the factory, or names the missing type if there is none.
+        /// </summary>
+        private static TViewModel RequireViewModel<TViewModel>(TViewModel viewModel)
+            where TViewModel : class
         {
-            // The content is cleared before the feed it was built on is disposed.
-            CurrentViewModel = null;
-            FaceRecognition.Dispose();
-            return base.CloseAsync();
+            return viewModel ?? throw new InvalidOperationException(
+                $"The view model factory returned no {typeof(TViewModel).Name} for the event feed.");
+        }
+
+        /// <summary>
+        /// Runs one step of the widget and reports its failure with the given message, keeping the
+        /// cause as the inner exception.
+        /// </summary>
+        private static void RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
+        protected override async Task CloseAsync()
+        {
+            // The content is cleared before the feed it was built on is disposed. Each step runs
+            // even if the one before it fails, and the failure still reaches the caller.
+            try
+            {
+                CurrentViewModel = null;
+            }
+            finally
+            {
+                try
+                {
+                    FaceRecognition.Dispose();
+                }
+                finally
+                {
+                    await base.CloseAsync();
+                }
+            }
         }
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
@@ -100,11 +151,11 @@
                 // model each time rather than reusing the earlier one.
                 if (IsInEditMode)
                 {
-                    ShowSettings();
+                    RunStep(ShowSettings, "The face recognition widget could not enter edit mode.");
                 }
                 else
                 {
-                    ShowRealtime();
+                    RunStep(ShowRealtime, "The face recognition widget could not leave edit mode.");
                 }
             }
         }
